The report preview window can only display a report. Its viewer hides both the print and the export button, and the only key the form reacts to is Escape, so someone who has checked a report on screen cannot print or save it from there. Let the calling code permit each action separately through two boolean properties on RaportPreview, AllowPrint and AllowExport, both off by default. When permitted, the matching toolbar button appears, and Ctrl+P or Ctrl+E does the same from the keyboard. Previews that set neither property must behave as they do today.

RaportPreview is a view-only window today. The comment on its viewer says that the toolbar buttons for print, export, copy, refresh, go-to-page, group tree and parameters are all hidden, and draws the conclusion itself: it only displays the report. The form's key handler knows one key, Escape, and closes the window on it. Someone who has read the report through and is satisfied with it has no print or export command to use at that point.

The calling code cannot help either. The viewer is a private field, and the one thing the form offers for configuration is ReportSource. A caller that wants a printable preview would have to reach into the form's child controls or build a second form, and both are poor answers for something the Crystal viewer already supports. What is missing is a small, public way to switch those abilities on.

I do not want to simply show the buttons for everybody. Hiding them looks deliberate, and some callers probably rely on the preview being for reading only. So the two abilities have to be opt-in, and separate from each other, because printing on paper and saving a file are different permissions in practice. That gives two booleans, AllowPrint and AllowExport, both false until a caller says otherwise. The remaining hidden buttons stay out of this, since nothing about finishing with a report needs them.

For storage I weigh two options. One is a pair of auto-properties copied to the viewer in the Shown handler, the way ReportSource is treated. The comment on ReportSource describes the drawback of that pattern: a value set after the form has appeared is never displayed. I prefer to let each property read and write the viewer's own ShowPrintButton or ShowExportButton. There is then a single copy of the state, the button and the property cannot disagree, and a change made while the window is open takes effect.

That choice depends on the viewer existing before a property is set. The constructor calls InitializeComponent, which by its comment builds the controls, and an object initializer runs after the constructor, so new RaportPreview { ReportSource = report, AllowPrint = true } is safe. The false default comes from the buttons being hidden at construction, as the viewer's comment states; I still have to check that the designer code sets both of them to false explicitly.

The keyboard deserves the same treatment as the toolbar. This is a borderless window that people already leave with a key, so Ctrl+P for printing is what they will try first, and Ctrl+E is an easy partner for export. The form has KeyPreview on, as the handler's comment says, so it receives these keys even while the viewer has focus. The viewer's PrintReport and ExportReport methods do the actual work, which keeps the shortcut and the button on the viewer's own printing and exporting instead of a separate routine of mine.

I put the decision in a private method, RunReportShortcut, that takes the key data and answers whether it used the key. The handler keeps its Escape branch first and asks the method only for other keys. When the answer is true it sets Handled, so the viewer does not also act on the same key press. When the answer is false the event is left alone and travels on to the viewer exactly as before.

The comparison uses KeyData and not KeyCode, because KeyData carries the modifiers. Only Control together with P, or Control together with E, is a match. This matters on keyboards where AltGr is used for typing: AltGr with E arrives as Control plus Alt plus E, which is a different value and therefore does not open an export dialog. Ctrl+Shift+P is not a match either.

There is one state in which an allowed action still makes no sense, namely when no report has been bound to the viewer. The method looks at the viewer's ReportSource, not the form's, since the form's property can be assigned after display without the viewer ever picking it up. If the viewer has nothing, the shortcut does nothing and the key is not marked as handled. I do not add a similar rule to the toolbar buttons; what they do with an empty viewer is up to the viewer.

Take a form created with only a ReportSource and a user who presses Ctrl+P. At present KeyCode is P, the comparison with Keys.Escape fails, and nothing happens. Afterwards the Escape test fails in the same way, RunReportShortcut finds a report but AllowPrint is false, the export comparison does not match, and it returns false, so Handled is never set. Now take the same form with AllowPrint = true. Today that does not compile, as there is no such property. Afterwards the print button is visible and Ctrl+P calls PrintReport, while Ctrl+E still returns false because AllowExport is off.

Existing callers keep what they have. A preview constructed with just a ReportSource, which is how the tests create one, compiles unchanged and sees both properties as false. Escape closes the window with either setting. The comments need care, though: the sentence claiming that the viewer only displays the report stops being true, and the class summary should say how to turn the new abilities on. The header at the top of the file gets one sentence for the same reason.

A test should pin the defaults first: a new RaportPreview reports false for both properties. Then it should set each one alone and check that the other stays false, which catches a crossed getter or setter. Setting a value back to false after showing the form is worth a case too, because it covers the choice to keep the state in the viewer. The shortcuts themselves probably open dialogs, so an automated test is best limited to the refused paths, with Ctrl+P and Ctrl+E on a default form, and the real dialogs tried by hand.

@@ -5,7 +5,8 @@
  * The formatters plug into .NET composite formatting: String.Format asks the provider for an
  * ICustomFormatter and then calls its Format for each argument. The model classes hold state only
  * and have no logic. The preview form needs its ReportSource set before it is shown, because the
- * viewer reads it only once, when the form's Shown event fires.
+ * viewer reads it only once, when the form's Shown event fires. Printing and exporting from the
+ * preview are off unless the caller allows them.
  */
 using FENRATRA.common;
 using FENRATRA.LabSettings;
@@ -578,14 +579,15 @@
     /// <summary>
     /// Full-screen, borderless window that shows one ReportClass in a CrystalReportViewer. Set
     /// ReportSource, then Show or ShowDialog. Escape is the way to close it, since the window has
-    /// no border and no control buttons.
+    /// no border and no control buttons. The report can only be read, unless AllowPrint or
+    /// AllowExport is set.
     /// </summary>
     public class RaportPreview : Form
     {
         /// <summary>
-        /// Viewer that fills the whole client area. Its toolbar buttons for print, export, copy,
-        /// refresh, go-to-page, group tree and parameters are all hidden, so it only displays the
-        /// report.
+        /// Viewer that fills the whole client area. Its toolbar buttons for copy, refresh,
+        /// go-to-page, group tree and parameters are always hidden. Those for print and export
+        /// start hidden too, and are shown through AllowPrint and AllowExport.
         /// </summary>
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
         /// <summary>
@@ -612,6 +614,31 @@
         {
             this.WindowState = FormWindowState.Maximized;
         }
+
+        /// <summary>
+        /// Prints on Ctrl+P and exports on Ctrl+E, each only when it is allowed. Returns true when
+        /// the key was used. The modifiers must match exactly, so AltGr+E, which arrives as
+        /// Ctrl+Alt+E, is not taken for Ctrl+E.
+        /// </summary>
+        private bool RunReportShortcut(Keys keyData)
+        {
+            // Without a report bound to the viewer there is nothing to print or export.
+            if (this.crystalReportViewer1.ReportSource == null)
+            {
+                return false;
+            }
+            if (this.AllowPrint && keyData == (Keys.Control | Keys.P))
+            {
+                this.crystalReportViewer1.PrintReport();
+                return true;
+            }
+            if (this.AllowExport && keyData == (Keys.Control | Keys.E))
+            {
+                this.crystalReportViewer1.ExportReport();
+                return true;
+            }
+            return false;
+        }
         #endregion
 
         #region Properties
@@ -620,6 +647,26 @@
         /// the form has appeared is never displayed.
         /// </summary>
         public CrystalDecisions.CrystalReports.Engine.ReportClass ReportSource { get; set; }
+
+        /// <summary>
+        /// Allows printing with the toolbar button and with Ctrl+P. False by default. The value is
+        /// kept in the viewer itself, so it may be changed before or after the form is shown.
+        /// </summary>
+        public bool AllowPrint
+        {
+            get { return this.crystalReportViewer1.ShowPrintButton; }
+            set { this.crystalReportViewer1.ShowPrintButton = value; }
+        }
+
+        /// <summary>
+        /// Allows exporting with the toolbar button and with Ctrl+E. False by default, and kept in
+        /// the viewer in the same way as AllowPrint.
+        /// </summary>
+        public bool AllowExport
+        {
+            get { return this.crystalReportViewer1.ShowExportButton; }
+            set { this.crystalReportViewer1.ShowExportButton = value; }
+        }
         #endregion
 
         #region Events
@@ -639,14 +686,19 @@
         }
 
         /// <summary>
-        /// KeyPreview is true, so the form sees Escape before the focused viewer does and closes
-        /// even while the viewer has focus.
+        /// KeyPreview is true, so the form sees each key before the focused viewer does. Escape
+        /// closes the form and the print and export shortcuts work even while the viewer has focus.
         /// </summary>
         private void RaportPreview_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+            }
+            else if (this.RunReportShortcut(e.KeyData))
+            {
+                // The shortcut is done, so the viewer must not act on the same key again.
+                e.Handled = true;
             }
         }
 
